When discrete groups are stacked on one another, ungrouping a level removes only that level. The levels above it stay and are hooked onto whatever lay below. A caller who wants to take away a level and everything built on top of it has no way to ask for that in one operation.

Please add an opt-in setting for this on the ungroup command. It should apply only when the grouped field itself is removed, not when some of its groups are split. The field links and the refresh mapping must be correct afterwards. With the setting off, results must stay as they are.

The command handles a discrete-grouped field in two ways. It either drops the whole field or splits the chosen groups and keeps the field. When it drops the field, RemoveField takes exactly one entry out of the cache, the one at fieldIndex. It then repairs the Parent and FieldBase indices of the remaining fields. Any field whose Parent was the removed one is given the removed field's own Parent, so an outer level survives and slides down onto the level below.

That is a sensible default, but it is the only behaviour on offer. An outer level exists because someone grouped the groups, and once the inner level goes the outer one often no longer means what it did. UngroupBaseDiscGroupField points the other way: its comment describes ungrouping a field that has only a parent, which is a request about the bottom of the stack. Nothing covers "this level and everything above it, but leave what is below".

Take five cache fields. Region is at 0 with Parent 2, and Sales is at 1 with Parent 4. Region2 is at 2 with FieldBase 0 and Parent 3, Region3 is at 3 with FieldBase 0 and Parent -1, and Sales2 is at 4 with FieldBase 1 and Parent -1. Ungrouping index 2 with a null item list removes Region2 only. Region's Parent goes from 2 to 3 and then, because 3 is above 2, back down to 2, which is Region3's new position. Sales ends with Parent 3. The refresh mapping is 0 from 0, 1 from 1, 2 from 3 and 3 from 4.

With the new option on, the same call should leave Region, Sales and Sales2. Region's Parent should be -1 because nothing is left above it, and Sales's Parent should be 2. The mapping should be 0 from 0, 1 from 1 and 2 from 4. The present GenerateRefreshInfo cannot express that last pair. Its delta is either 0 or 1, so it assumes that at most one field has disappeared and that it sat at fieldIndex.

I could leave RemoveField alone and have a caller run the command once per level. Each run would shift the indices the next one needs, and each would fill its own RefreshInfo. The pivot tables would then probably be refreshed several times for one user action. Calling RemoveField in a loop inside the command is no better, because it always removes at fieldIndex and ends by writing a full set of refresh entries. A single removal that knows all the doomed positions up front is cleaner.

So the removal takes a list of levels. GetLevelsToRemove starts with fieldIndex and, only when RemoveOuterGroupLevels is set, follows Parent upwards until there is none. It stops at a database field, since such a field carries source data and should never vanish through an ungroup. I don't expect one above a discrete group, but the check is cheap and the relinking still holds if it triggers. The walk does rely on Parent links forming a chain that ends.

RemoveLevels reads the Parent of the topmost doomed level before anything is removed, because after that the indices no longer point at the right fields. It works on a sorted copy of the positions and removes from the highest down, so that no removal moves a position still waiting its turn. I sort rather than trust the chain order, since an outer level could sit at a lower index than an inner one.

Relinking then follows one rule. If a remaining field's Parent is among the removed positions, it takes the Parent of the topmost removed level. The result is then lowered by the number of removed positions below it. For a single removal this matches the current pair of checks: Region goes from 2 to 3 and down to 2, and Sales goes from 4 to 3. A Parent of -1 is never found in the list and has nothing below it, so it stays -1. FieldBase is shifted in the same way, and the existing assertion becomes a check against the whole list.

I assign Parent and FieldBase only when the final value differs. Today a relinked field may be written twice and land back on its old number, as Region does. The end value is identical. If those setters record history for undo, which seems likely in a transaction command, there is one less meaningless step to record.

GenerateRefreshInfo becomes one walk over the remaining fields with a separate counter for old positions, which skips every removed one. Removing 2 and 3 from the example leaves new position 2 facing old 2. The counter skips to 3 and then to 4, and 4 is recorded. When the field is kept, the list is empty, every position maps to itself, and the supplied info goes in at fieldIndex, just as now. The order of the entries also stays ascending by new index.

The split path needs a decision. If some groups are split but the field survives, its outer levels still group something, so removing them would surprise the caller. The option therefore has no effect there. When the split leaves every item standing alone, the removeField branch drops the field, and that is the same event as a null item list. Both routes go through the same two calls, so the option behaves alike on each.

The option also has no effect on range or item grouping. According to the header, that path already clears the base field along with every derived non-database field, so nothing would be left above to remove. I say this in the property's comment so that nobody sets the flag expecting something from it there. The property is internal and off by default, like UngroupBaseDiscGroupField beside it, and both constructors keep their signatures.

The consumer of RefreshInfo now sometimes sees more than one position missing from the mapping of a discrete ungroup. The range path, as the header describes it, can already remove several derived fields, so the refresh probably copes with that. It still has to be checked with a pivot table that has both levels on an axis.

Tests should pin the five-field example with the option off and on, checking Parent, FieldBase and the mapping pairs each time. A three-level stack ungrouped at its middle level should leave the lowest level in place with Parent -1. A partial split with the option on should keep every field and map each position to itself. A split that leaves every item alone should match the null item list result. A case where the outer level has the lower index would guard the sorting.

@@ -1,10 +1,10 @@
 /*
  * Removes grouping from one pivot cache field and records how new field positions map to old ones
  * for the cache refresh. ExecuteCore chooses the path: discrete groups are split for the chosen
- * items or the whole grouped field is dropped, and range or item grouping is cleared from the base
- * field along with every derived non-database field. Each path that changes the cache fills
- * RefreshInfo with one entry per remaining field. Otherwise pivot table notification is
- * suppressed.
+ * items or the whole grouped field is dropped, on request together with the group levels above it,
+ * and range or item grouping is cleared from the base field along with every derived non-database
+ * field. Each path that changes the cache fills RefreshInfo with one entry per remaining field.
+ * Otherwise pivot table notification is suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 			this.itemIndices = itemIndices;
 		}
 		/// <summary>
-		/// A null item list means the whole discrete-grouped field is removed, not split.
+		/// A null item list means the whole discrete-grouped field is removed, not split. Set
+		/// RemoveOuterGroupLevels to remove the group levels above it as well.
 		/// </summary>
 		public PivotUngroupItemsCommand(int fieldIndex, PivotCache pivotCache, IErrorHandler errorHandler) : this(fieldIndex, null, pivotCache, errorHandler) { }
 		#endregion
@@ -36,6 +37,12 @@
 		/// resetting the base field's items.
 		/// </summary>
 		internal bool UngroupBaseDiscGroupField { get; set; }
+		/// <summary>
+		/// When a discrete-grouped field is dropped, also drops every group level built on top of
+		/// it. When false, the levels above stay and are linked to the level below. Has no effect
+		/// when a split keeps the field, nor on range or item grouping.
+		/// </summary>
+		internal bool RemoveOuterGroupLevels { get; set; }
 		#endregion
 		protected internal override void ExecuteCore() {
 			IPivotCacheField field = PivotCache.CacheFields[fieldIndex];
@@ -77,7 +84,7 @@
 		}
 		void UngroupDiscrGroup(IPivotCacheField field) {
 			if (itemIndices == null)
-				RemoveField(field);
+				RemoveLevels(GetLevelsToRemove(field));
 			else {
 				PivotCacheGroupItems groupItems = field.FieldGroup.GroupItems;
 				PivotCacheDiscreteGroupingProperties discGroup = field.FieldGroup.DiscreteGroupingProperties;
@@ -95,8 +102,10 @@
 					// stands alone and the field is dropped. With 5 entries, 3 group items and one
 					// 3-member group ungrouped, 3+2 = 5.
 					bool removeField = discGroup.Count == newCount;
+					// Outer levels may go only together with the field. A field that survives the
+					// split still feeds them.
 					if (removeField)
-						RemoveField(field);
+						RemoveLevels(GetLevelsToRemove(field));
 					else
 						AddGroupItemsAndChangeDiscrItemIndices(field, itemIndexList);
 				}
@@ -139,44 +148,83 @@
 			for (int i = 0; i < discGroup.Count; i++)
 				PivotGroupItemRangeCommand.UngroupGroupItemOrCorrectGroupItemIndex(field, baseField, i, itemIndices, itemRefreshInfo);
 			PivotGroupItemRangeCommand.RemoveGroupItems(groupItems, null, itemIndices, itemRefreshInfo);
-			GenerateRefreshInfo(new PivotTableCacheRefreshFieldInfo(itemRefreshInfo));
-		}
-		void RemoveField(IPivotCacheField field) {
-			PivotCache.CacheFields.RemoveAt(fieldIndex);
-			PivotCacheFieldGroup fieldGroup = field.FieldGroup;
+			GenerateRefreshInfo(new PivotTableCacheRefreshFieldInfo(itemRefreshInfo), new List<int>());
+		}
+		/// <summary>
+		/// Lists the field indices to drop, from the ungrouped field up to the outermost level.
+		/// Without RemoveOuterGroupLevels only the field itself is listed.
+		/// </summary>
+		List<int> GetLevelsToRemove(IPivotCacheField field) {
+			List<int> levels = new List<int> { fieldIndex };
+			if (!RemoveOuterGroupLevels)
+				return levels;
+			int parentIndex = field.FieldGroup.Parent;
+			while (parentIndex >= 0) {
+				IPivotCacheField parentField = PivotCache.CacheFields[parentIndex];
+				// A database field holds source data and must stay.
+				if (parentField.DatabaseField)
+					break;
+				levels.Add(parentIndex);
+				parentIndex = parentField.FieldGroup.Parent;
+			}
+			return levels;
+		}
+		/// <summary>
+		/// Drops a chain of levels, given from the innermost to the outermost, and corrects the
+		/// links of the remaining fields.
+		/// </summary>
+		void RemoveLevels(List<int> levels) {
+			// Read before the removal, while the indices still match the field positions.
+			int outerParent = PivotCache.CacheFields[levels[levels.Count - 1]].FieldGroup.Parent;
+			List<int> removedIndices = new List<int>(levels);
+			removedIndices.Sort();
+			// Walking backwards keeps RemoveAt from shifting the positions not yet removed.
+			for (int i = removedIndices.Count - 1; i >= 0; i--)
+				PivotCache.CacheFields.RemoveAt(removedIndices[i]);
 			for (int i = 0; i < PivotCache.CacheFields.Count; i++) {
 				PivotCacheFieldGroup pivotFieldGroup = PivotCache.CacheFields[i].FieldGroup;
-				// Children of the removed field move up to its parent. That parent may itself lie
-				// above the removed index, so the next check is a separate if and shifts it too.
-				if (pivotFieldGroup.Parent == fieldIndex)
-					pivotFieldGroup.Parent = fieldGroup.Parent;
-				if (pivotFieldGroup.Parent > fieldIndex)
-					pivotFieldGroup.Parent--;
-				Debug.Assert(pivotFieldGroup.FieldBase != fieldIndex);
-				if (pivotFieldGroup.FieldBase > fieldIndex)
-					pivotFieldGroup.FieldBase--;
-			}
-			GenerateRefreshInfo(null);
-		}
-		/// <summary>
-		/// Fields before fieldIndex map to themselves. With a kept field (info given), fieldIndex
-		/// maps to itself and later fields keep their index. After a removal, new i maps to old
-		/// i+1: removing index 2 gives 2 from 3, 3 from 4.
-		/// </summary>
-		void GenerateRefreshInfo(PivotTableCacheRefreshFieldInfo info) {
-			for (int i = 0; i < fieldIndex; i++) {
-				RefreshInfo.AddNewToOldFieldIndices(i, i);
-				RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo { ItemsIsUpToDate = true });
-			}
-			int delta = 1;
-			if (info != null) {
-				RefreshInfo.AddNewToOldFieldIndices(fieldIndex, fieldIndex);
-				RefreshInfo.FieldInfos.Add(info);
-				delta = 0;
-			}
-			for (int i = fieldIndex - delta + 1; i < PivotCache.CacheFields.Count; i++) {
-				RefreshInfo.AddNewToOldFieldIndices(i, i + delta);
-				RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo { ItemsIsUpToDate = true });
+				// Children of a removed level move up to the parent of the outermost removed one.
+				// That parent is still an old index, so it is shifted like any other.
+				int parent = pivotFieldGroup.Parent;
+				if (removedIndices.BinarySearch(parent) >= 0)
+					parent = outerParent;
+				parent = ShiftIndex(parent, removedIndices);
+				if (pivotFieldGroup.Parent != parent)
+					pivotFieldGroup.Parent = parent;
+				Debug.Assert(removedIndices.BinarySearch(pivotFieldGroup.FieldBase) < 0);
+				int fieldBase = ShiftIndex(pivotFieldGroup.FieldBase, removedIndices);
+				if (pivotFieldGroup.FieldBase != fieldBase)
+					pivotFieldGroup.FieldBase = fieldBase;
+			}
+			GenerateRefreshInfo(null, removedIndices);
+		}
+		/// <summary>
+		/// Converts an old field index to the new one by counting the removed fields before it.
+		/// </summary>
+		static int ShiftIndex(int index, List<int> removedIndices) {
+			int result = index;
+			foreach (int removedIndex in removedIndices) {
+				if (removedIndex < index)
+					result--;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds one entry per remaining field. With a kept field (info given, nothing removed),
+		/// every field maps to itself and info describes fieldIndex. After a removal, the sorted
+		/// removed positions are skipped: removing 2 and 3 gives 2 from 4, 3 from 5.
+		/// </summary>
+		void GenerateRefreshInfo(PivotTableCacheRefreshFieldInfo info, List<int> removedIndices) {
+			int oldIndex = 0;
+			for (int i = 0; i < PivotCache.CacheFields.Count; i++) {
+				while (removedIndices.BinarySearch(oldIndex) >= 0)
+					oldIndex++;
+				RefreshInfo.AddNewToOldFieldIndices(i, oldIndex);
+				if (info != null && i == fieldIndex)
+					RefreshInfo.FieldInfos.Add(info);
+				else
+					RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo { ItemsIsUpToDate = true });
+				oldIndex++;
 			}
 		}
 	}
